The host adapter details model tells the panel which kind of card it has, through headers such as "HBA Name" or "CNA Name", but never how many ports of each kind are on it. A card without ports gets only an empty header, with nothing to explain why. Offer a short, readable line naming the adapter kind and its block and network port counts, with a clear wording for a card that has neither. The separate counts should be bindable too. Everything must stay current as ports come and go, and existing headers must not change.

The adapter model already knows everything needed to describe a card's ports, but it gives the panel only part of it. GetHeaderName asks IsHBA, IsNIC and IsCNA in turn and returns "HBA Name", "NIC Name" or "CNA Name". Those three checks call Count() on the two port sequences, compare the numbers with zero and throw them away. So the size of each group is computed on every read, yet nothing bound to this model can show it.

The portless case is the weakest. When none of the three checks matches, GetHeaderName falls through to string.Empty. As a column header that is defensible, because there is no kind to name. As information it is poor: a user who opens a card with no ports sees a blank and cannot tell an empty card from a panel that failed to fill in. A sentence in plain words closes that gap without touching the header.

I want one text property, PortSummary, which gives the kind and the counts together, and two integer properties, PhysicalBlockPortCount and PhysicalNetworkPortCount, for a view that prefers to lay the numbers out itself. The count names follow the sequences they measure, so a reader who knows PhysicalNetworkPorts can guess the other. All three are read-only and derived, like the headers next to them, so no new state has to be kept in step with the card.

Two examples show the difference. A card with two block ports and one network port makes IsCNA true today and yields "CNA Name", and that is all the headers say about its make-up. With the new property the same card also yields "CNA with 2 block ports and 1 network port". A card with no ports still yields an empty header, while the summary reads "No block or network ports".

The obvious shortcut would be to put the counts into HeaderName itself. I reject it because that text is a label for the name field or column, and the present strings are what any existing binding gets. Changing "HBA Name" to something longer would alter a result nobody asked to change. A separate property leaves the label alone and lets the view decide where, or whether, the summary appears.

Another option is to leave the wording to the view, with converters over the two counts. That would work for the numbers, but the adapter kind comes from private checks in this class, so the view would have to repeat the rule that only block ports means HBA, only network ports means NIC and both means CNA. Keeping the sentence here keeps that rule in one place.

For the same reason I do not want a second chain of three conditions inside the summary. The chain now in GetHeaderName can move to a small private method, GetAdapterKind, that returns "HBA", "NIC" or "CNA", or null when nothing matches. GetHeaderName then appends " Name" to the kind, and turns null into string.Empty. The four possible header results come out exactly as they do now, so the label cannot drift away from the summary.

The kind checks can read the two new counts instead of calling Count() on the sequences directly. The comparisons keep their meaning: IsHBA is block greater than zero and network equal to zero, IsNIC is the reverse, and IsCNA is both greater than zero. Each count still enumerates the ports when it is read, so the existing remark about always reflecting the current contents stays true. I deliberately store nothing, since a stored number would need invalidating on every port change.

The summary mentions only the port types that are present. A card with four network ports should read "NIC with 4 network ports", not carry a trailing "0 block ports", because the kind already says there are none. The singular needs care as well: one block port alone should give "HBA with 1 block port". A small helper picks between the two forms, which is enough because both the words and the existing headers are fixed English strings.

The wording for the empty case is chosen with some caution. PhysicalNetworkPorts is an OfType filter over Card.Ports, so the port collection may well hold other kinds of port that neither sequence includes. Saying "No ports" could then be false, whereas "No block or network ports" is true in either situation. Returning that text before asking for the kind also means the null from GetAdapterKind never reaches the sentence, since at least one count is above zero by then.

Live updating is the part that would be easy to forget. The weak event handler names each derived property explicitly, "FirstHeader", "IsCNAOrNIC" and "IsCNAOrHBA" among them, so a new property that is not announced there would show its first value and go stale as soon as a port is added. The two counts and the summary therefore need their own notifications. Adding them at the end keeps the existing ones in their present order, and the handler still returns true.

Callers need nothing. The commands that add a CNA, an HBA or a NIC, and the host list, all construct this model from a card and a scenario model, and that constructor stays as it is. The view still has to bind to the new text before a user sees it on screen; that is a layout matter for the view itself, and the model has to offer the value first. The overview comment at the top should mention the counting, since it describes what this class derives from the card.

The cost is a few more enumerations per refresh. Reading the summary counts both sequences once and then lets the kind checks count them again. An adapter card probably carries only a handful of ports, so this is in line with how the headers already behave, and I prefer it to passing counts through every check. The collection is probably changed on the interface thread, as collections bound in this framework usually are, so the counts and the kind within one read should agree.

Tests should pin the text for each shape of card: block ports only, network ports only, both, and neither, with a count of one on each side to hold the singular form. The same cards should still give "HBA Name", "NIC Name", "CNA Name" and an empty header. One more test should add a network port to a card that has only block ports, then check that change notifications arrive for the summary and both counts, and that the summary moves from HBA to CNA.

@@ -1,9 +1,10 @@
 /*
  * Supplies view models for two network detail panels: one wraps an interface group for editing,
- * the other presents a host adapter card and classifies it by the kinds of ports it holds. Each
- * sets a title and the object being edited, and builds its own view. The adapter model listens
- * weakly to the card's port collection. On any change it raises notifications for every
- * port-derived property, so the bound headers and port lists refresh.
+ * the other presents a host adapter card, classifies it by the kinds of ports it holds and sums
+ * up how many of each kind there are. Each sets a title and the object being edited, and builds
+ * its own view. The adapter model listens weakly to the card's port collection. On any change it
+ * raises notifications for every port-derived property, so bound headers, counts, summary and
+ * port lists refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,17 @@
             get { return (Card.Ports.OfType<PhysicalNetworkPort>()); }
         }
 
+        public int PhysicalBlockPortCount
+        {
+            // Counted on every read, so the number always matches the card's current ports.
+            get { return PhysicalBlockPorts.Count(); }
+        }
+
+        public int PhysicalNetworkPortCount
+        {
+            get { return PhysicalNetworkPorts.Count(); }
+        }
+
         public IProvideUndo UndoProvider
         {
             get { return scenarioModel.UndoProvider; }
@@ -79,22 +91,33 @@
 
         private string GetHeaderName()
         {
+            string kind = GetAdapterKind();
+            // A card with no ports has no kind and gets an empty header.
+            if (kind == null)
+            {
+                return string.Empty;
+            }
+            return kind + " Name";
+        }
+
+        private string GetAdapterKind()
+        {
             // Only block ports means HBA, only network ports means NIC, and both means CNA. A card
-            // with no ports matches none and gets an empty header. For example, two block ports
-            // and one network port make IsCNA true, giving "CNA Name".
+            // with no ports matches none and gives null. For example, two block ports and one
+            // network port make IsCNA true, giving "CNA".
             if (IsHBA)
             {
-                return "HBA Name";
+                return "HBA";
             }
             if (IsNIC)
             {
-                return "NIC Name";
+                return "NIC";
             }
             if (IsCNA)
             {
-                return "CNA Name";
-            }
-            return string.Empty;
+                return "CNA";
+            }
+            return null;
         }
 
         public string FirstHeader
@@ -113,6 +136,39 @@
             return "Address";
         }
 
+        public string PortSummary
+        {
+            get { return GetPortSummary(); }
+        }
+
+        private string GetPortSummary()
+        {
+            // Names the adapter kind and counts only the port types the card holds. For example,
+            // two block ports and one network port give "CNA with 2 block ports and 1 network port".
+            int blockPortCount = PhysicalBlockPortCount;
+            int networkPortCount = PhysicalNetworkPortCount;
+            if (blockPortCount == 0 && networkPortCount == 0)
+            {
+                return "No block or network ports";
+            }
+
+            List<string> parts = new List<string>();
+            if (blockPortCount > 0)
+            {
+                parts.Add(DescribePortCount(blockPortCount, "block port", "block ports"));
+            }
+            if (networkPortCount > 0)
+            {
+                parts.Add(DescribePortCount(networkPortCount, "network port", "network ports"));
+            }
+            return GetAdapterKind() + " with " + string.Join(" and ", parts.ToArray());
+        }
+
+        private static string DescribePortCount(int count, string singular, string plural)
+        {
+            return string.Format("{0} {1}", count, count == 1 ? singular : plural);
+        }
+
         public bool IsCNAOrNIC
         {
             get { return IsCNA || IsNIC; }
@@ -127,17 +183,17 @@
         {
             // Each check enumerates the port collection again, so the result always reflects its
             // current contents.
-            get { return PhysicalBlockPorts.Count() > 0 && PhysicalNetworkPorts.Count() == 0; }
+            get { return PhysicalBlockPortCount > 0 && PhysicalNetworkPortCount == 0; }
         }
 
         private bool IsNIC
         {
-            get { return PhysicalBlockPorts.Count() == 0 && PhysicalNetworkPorts.Count() > 0; }
+            get { return PhysicalBlockPortCount == 0 && PhysicalNetworkPortCount > 0; }
         }
 
         private bool IsCNA
         {
-            get { return PhysicalBlockPorts.Count() > 0 && PhysicalNetworkPorts.Count() > 0; }
+            get { return PhysicalBlockPortCount > 0 && PhysicalNetworkPortCount > 0; }
         }
 
         public override UserControl CreateView()
@@ -156,6 +212,9 @@
             notifier.OnPropertyChanged("FirstHeader");
             notifier.OnPropertyChanged("IsCNAOrNIC");
             notifier.OnPropertyChanged("IsCNAOrHBA");
+            notifier.OnPropertyChanged("PhysicalBlockPortCount");
+            notifier.OnPropertyChanged("PhysicalNetworkPortCount");
+            notifier.OnPropertyChanged("PortSummary");
             // Returning true tells the weak event manager that the event was handled.
             return true;
         }
